When a forecast carries a weather value the sky code does not list, the effect layer goes wrong. One part of the code treats the value as Sunny, while another treats it as having no effect at all. The farm can then show a sunny sky with no effect, and the placeholder object is thrown away and rebuilt on each weather update.

An unlisted value should behave as Sunny everywhere: in the name looked up, the prefab path and the effect created. Backgrounds, every listed weather and the empty effect for Event should stay as they are.

The trouble is a disagreement over what an unknown WeatherEnum value means. changeSkyBGEffect runs weather through its own switch, whose default asks getSkyObjName for Sunny's name. The default branches of getSkyObjName and getSkyFBXPath say something else for type 1: the first gives noneWeather, the second gives string.Empty. So the name that is expected and the object that gets built follow two different rules.

Take a value such as (WeatherEnum)99 with type 1 while a rain effect is loaded. Under the present lines weatherName becomes Sunny's effect name, because the switch falls to its default. The path from getSkyFBXPath is empty, so createSkyEffect makes an empty object called noneWeather. The comment there says that only Event and unlisted weather have an empty path, so Sunny's effect is a real prefab and its name cannot be noneWeather. On the next update with the same value the names differ again, so the placeholder is probably destroyed and rebuilt, and this repeats for as long as the value lasts.

The outcome also depends on what was showing before. If Sunny's effect is already loaded when the unknown value arrives, its name matches weatherName and it stays. If another effect was loaded, the player ends up with nothing. The same forecast giving two different skies is the part I most want gone. I don't know which values can arrive beyond the listed ones, but a forecast probably comes from server data, so a newer value reaching an older client is plausible.

I settle on Sunny as the single meaning, because the switch in changeSkyBGEffect already states that intent and the background defaults agree with it: bg_sky_a00_000 under FineSkyBG. Going the other way and accepting noneWeather for unknown values would stop the rebuilding, but it would leave a fine sky without the effect that belongs to it. I could also convert the value once inside changeSkyBGEffect before anything is created, but createSkyEffect and getSkyFBXPath are static and can be called directly, so they would still answer differently for the same input.

The rule therefore belongs in the two lookup methods. Each default branch asks its own method again with WeatherEnum.Sunny and the same type. Sunny is a listed case, so this goes one level deep and ends. It also means that if Sunny's prefab is replaced some day, the fallback follows without a second copy of the strings to keep right. Once getSkyObjName handles unknown values itself, the switch in changeSkyBGEffect has no work left: every listed case merely passes its own value on, so a single call with weather gives the same names.

With the new lines, the (WeatherEnum)99 example gets Sunny's name from getSkyObjName and Sunny's path from getSkyFBXPath. createSkyEffect finds a path that is not empty and instantiates the prefab, and the next update sees a matching name and keeps the object. For contrast, Event with type 1 still yields noneWeather and string.Empty, so it keeps its empty placeholder exactly as today. At startup the program creates its sky objects with Sunny, which never enters a default branch, so nothing changes there.

Two comments would become false, the one in createSkyEffect and the one at the top of getSkyFBXPath, since both name unlisted values as a source of empty paths. After this only Event is. The check for an empty path has to stay for that case. For type 0 the fallback now goes through Sunny's own entry, which should be the same bg_sky_a00_000 strings that the defaults hold today; that is worth a glance before finishing.

A test should pin that, for a cast value outside the enum, both lookup methods return what they return for Sunny, for type 0 and type 1. It should also check that Event with type 1 still gives noneWeather and an empty path. In a scene, calling changeSkyBGEffect twice with the unknown value should hand back the same object the second time, and the starting effect should make no difference to the name of the result.

@@ -224,7 +224,7 @@
 		GameObject res;
 		string path = getSkyFBXPath(weather, 1);
 		CommonFunc.Instance ().debugLog (path);
-		// Event and unlisted weather give an empty effect path, so an empty object named
+		// Only Event gives an empty effect path, in which case an empty object named
 		// noneWeather is created; that name matches getSkyObjName for type 1, so changeSkyBGEffect
 		// keeps it instead of recreating it.
 		if (path != string.Empty) {
@@ -311,18 +311,9 @@
 		// objName stays empty for a null obj, which never equals any name getSkyObjName returns,
 		// so a missing object is always created.
 		string objName = string.Empty;
-		string weatherName = string.Empty;
-
-		// Unlisted weather values map to Sunny's names.
-		switch (weather) {
-		case WeatherEnum.Sunny : weatherName = getSkyObjName(WeatherEnum.Sunny, type) ; break;
-	    case WeatherEnum.Cloudy : weatherName = getSkyObjName(WeatherEnum.Cloudy, type) ; break;
-	    case WeatherEnum.Rain : weatherName = getSkyObjName(WeatherEnum.Rain, type) ; break;
-		case WeatherEnum.Snow : weatherName = getSkyObjName(WeatherEnum.Snow, type) ; break;
-		case WeatherEnum.Typhoon : weatherName = getSkyObjName(WeatherEnum.Typhoon, type) ; break;
-		case WeatherEnum.Event : weatherName = getSkyObjName(WeatherEnum.Event, type) ; break;
-		default : weatherName = getSkyObjName(WeatherEnum.Sunny, type) ; break;
-		}
+		// Unlisted weather values get Sunny's name here and Sunny's prefab from getSkyFBXPath,
+		// so an object created for such a value is recognised and reused on the next call.
+		string weatherName = getSkyObjName(weather, type);
 
 		if (obj != null)
 		{
@@ -395,10 +386,9 @@
 				path = "noneWeather";
 			break;
 		default : 
-			if (type == 0)
-				path = "bg_sky_a00_000(Clone)";
-			else 
-				path = "noneWeather";
+			// Unlisted weather is treated as Sunny for both types; getSkyFBXPath does the same,
+			// so the name always matches the object that gets created.
+			path = getSkyObjName(WeatherEnum.Sunny, type);
 			break;
 		}
 
@@ -407,7 +397,7 @@
 
 	public static string getSkyFBXPath(WeatherEnum weather, int type)
 	{
-		// Type 0 always gets a path; type 1 is empty for Event and unlisted values, which
+		// Type 0 always gets a path; type 1 is empty only for Event, which
 		// createSkyEffect checks for.
 		string path = string.Empty;
 
@@ -450,10 +440,8 @@
 				path = string.Empty;
 			break;
 		default : 
-			if (type == 0)
-				path = "FBX/Sky/FineSkyBG/bg_sky_a00_000";
-			else 
-				path = string.Empty;
+			// Unlisted weather is treated as Sunny for both types, in step with getSkyObjName.
+			path = getSkyFBXPath(WeatherEnum.Sunny, type);
 			break;
 		}
 
